The fake family files the library tests build always carry the embedded preview image. So nothing checks what happens to a family that has no thumbnail, and such files are common in a real library. We want the tests to cover that case. Such a family should still be listed under its name with its version read correctly. It should not be wrongly flagged as a favourite, and asking for its preview should give nothing rather than stray bytes. The version reader should also be checked on such a file, since it no longer has the image data after the version text.

The test helper WriteFamily builds every fake family from the same parts. It writes two leading bytes, then the version text in UTF-16 little-endian, then the Png signature bytes, then one trailing byte. Every family the suite creates therefore has a preview. The only "no preview" case today is notas.txt, an empty text file passed to ReadPreview, which expects null. That file is not a family and tells us nothing about a .rfa that simply has no thumbnail.

That is a real gap. A family saved without a thumbnail still has a version marker and still belongs in the folder listing. Two things could go wrong with it. A preview scanner might run past the end, or it might return the trailing byte as an image. A version scanner might rely on something following the digits. Neither can be caught while every test file has the Png block right behind the version text.

The smallest change is an option on WriteFamily itself: a boolean parameter, withPreview, that defaults to true. Every current call keeps producing exactly the same bytes, so the four existing tests are untouched in behaviour. When the flag is false, an empty array takes the place of Png in the Concat chain. The leading bytes, the version text and the trailing 9 stay where they were. The only difference between the two kinds of file is then the preview itself, and a failing test points straight at it.

I also considered a second helper that writes a bare version file. I do not want two layouts that can drift apart, and the layout comment inside WriteFamily is the one place that documents what the readers are expected to parse. That comment gives the worked size for "Format: 2023": 2 + 24 + 20 + 1 = 47 bytes. I extend it to say the Png bytes are present unless withPreview is false, in which case the same file is 2 + 24 + 1 = 27 bytes. The header comment of the class and the doc comment on Png also say that WriteFamily embeds these bytes. I change both to mention that the preview is optional, so neither reads as always true.

The first new coverage goes in the test about older files and missing markers, because it is about ReadRevitVersion alone. I add a case that writes "Format: 2021" without a preview and expects "2021". In the existing files with a Format marker, the digits are followed by 0x89 0x50 from the Png signature. In the new file they are followed directly by the single byte 9, which ends the file. If the version reader needs more bytes after the digits, or treats the following bytes as part of the number, this case shows it. The comment above that test gets a sentence saying so.

The second piece is a new fact about the listing. It writes two families into the folder. Cadeira.rfa has "Format: 2022" and no preview. Banco.rfa has "Format: 2023" and the normal Png block and is the only entry in FavoriteFamilies. It then calls GetFolderItems(_library, _library, settings) as the other tests do. I deliberately do not assert an order between the two families. The existing listing test only pins folders before families, and how files sort among themselves is not something I want to fix here. So I compare the names after OrderBy, expecting Banco and Cadeira, and pick each item out with Single on its Name. Names come back without the .rfa extension, as the existing listing test already shows.

For Cadeira I check that IsFolder is false, RevitVersion is "2022" and IsFavorite is false. For Banco I check IsFavorite is true. That pins down that the favourite flag follows the path in the settings and does not leak to a neighbouring file. Then ReadPreview on the Cadeira path must return null, and ReadPreview on the Banco path must still return exactly Png. The second check matters. It shows that writing a preview-less file next to a normal one changes nothing for the normal one, and that null comes from the missing image, not from some state of the folder.

As examples, take two calls. Today WriteFamily("Cadeira.rfa", "Format: 2022") has no way to leave out the image and yields a 47-byte file whose preview is Png. Under the new helper, WriteFamily("Cadeira.rfa", "Format: 2022", withPreview: false) yields 27 bytes: 1, 2, the 24 UTF-16 bytes of the text, then 9. ReadPreview on it is expected to give null, and ReadRevitVersion "2022". For "Format: 2021" without a preview, ReadRevitVersion is expected to give "2021". That differs from "Format: 20", which the existing test already expects to give an empty string.

There are a few edge cases. UserSettings is constructed here with an explicit FavoriteFamilies list, as the existing listing test does, so the favourite state does not depend on the default of that property. The folder comes from TestEnvironment.NewFolder per test instance, so the two families do not collide with files from other tests. The index file that GetFolderItems probably writes into the folder is not a .rfa, so it should not appear among the items, just as in the author test, where Single() succeeds on a folder that had been indexed before.

Nothing outside the test class calls WriteFamily. Because the new parameter is optional and defaults to the old behaviour, no existing call needs touching. The production classes are not modified at all. If the new assertions fail, that is a finding about how ReadPreview or ReadRevitVersion handle files without a thumbnail, which is exactly what this coverage is meant to show.

@@ -3,7 +3,8 @@
  * cover settings that are saved and read back and that fall back when the file is broken. They
  * also cover folder listings with version, preview and favourite flag. The last test checks the
  * per-folder index, which keeps user-entered details when a family file changes. WriteFamily
- * builds small fake family files, so each test controls what the version and preview readers find.
+ * builds small fake family files, with or without an embedded preview, so each test controls what
+ * the version and preview readers find, including families that carry no thumbnail at all.
  */
 namespace EVTALOR.Tests;
 
@@ -19,18 +20,21 @@
 public class LibraryTests
 {
     /// <summary>
-    /// WriteFamily embeds these bytes, and ReadPreview is expected to return them unchanged.
+    /// WriteFamily embeds these bytes unless asked to leave the preview out, and ReadPreview is
+    /// expected to return them unchanged.
     /// </summary>
     private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
     private readonly string _library = TestEnvironment.NewFolder();
 
-    private string WriteFamily(string name, string versionText)
+    private string WriteFamily(string name, string versionText, bool withPreview = true)
     {
         string path = Path.Combine(_library, name);
         // The layout is two leading bytes, the version text in UTF-16 little-endian, the Png
-        // bytes, then one trailing byte. For example, "Format: 2023" has 12 characters and takes
-        // 24 bytes, so the file is 2 + 24 + 20 + 1 = 47 bytes.
-        File.WriteAllBytes(path, new byte[] { 1, 2 }.Concat(Encoding.Unicode.GetBytes(versionText)).Concat(Png).Concat(new byte[] { 9 }).ToArray());
+        // bytes unless withPreview is false, then one trailing byte. For example, "Format: 2023"
+        // has 12 characters and takes 24 bytes, so the file is 2 + 24 + 20 + 1 = 47 bytes, or
+        // 2 + 24 + 1 = 27 bytes without the preview.
+        byte[] preview = withPreview ? Png : Array.Empty<byte>();
+        File.WriteAllBytes(path, new byte[] { 1, 2 }.Concat(Encoding.Unicode.GetBytes(versionText)).Concat(preview).Concat(new byte[] { 9 }).ToArray());
         return path;
     }
 
@@ -83,8 +87,10 @@
     {
         // Older files carry "Autodesk Revit 2019" instead of a Format marker. In the second case
         // "Format:" is followed by only two digits, which yields an empty string rather than null.
+        // The last case has no preview, so the four digits are followed only by the trailing byte.
         Assert.Equal("2019", LibraryIndexManager.ReadRevitVersion(WriteFamily("Velha.rfa", "Autodesk Revit 2019 (Build")));
         Assert.Equal("", LibraryIndexManager.ReadRevitVersion(WriteFamily("Sem.rfa", "Format: 20")));
+        Assert.Equal("2021", LibraryIndexManager.ReadRevitVersion(WriteFamily("Simples.rfa", "Format: 2021", withPreview: false)));
     }
 
     [Fact]
@@ -108,4 +114,26 @@
         Assert.Equal("2025", item.RevitVersion);
         Assert.Equal("Ana", item.Author);
     }
+
+    [Fact]
+    public void FamilyWithoutPreviewIsStillListedWithItsVersion()
+    {
+        // Cadeira has no embedded preview bytes; Banco keeps them and is the only favourite. The
+        // order between the two families is not checked here, only what each item carries.
+        string plain = WriteFamily("Cadeira.rfa", "Format: 2022", withPreview: false);
+        string family = WriteFamily("Banco.rfa", "Format: 2023");
+        var settings = new UserSettings { RootFolderPath = _library, FavoriteFamilies = new List<string> { family } };
+
+        var items = LibraryIndexManager.GetFolderItems(_library, _library, settings);
+
+        Assert.Equal(new[] { "Banco", "Cadeira" }, items.Select(i => i.Name).OrderBy(n => n));
+        var cadeira = items.Single(i => i.Name == "Cadeira");
+        Assert.False(cadeira.IsFolder);
+        Assert.Equal("2022", cadeira.RevitVersion);
+        Assert.False(cadeira.IsFavorite);
+        Assert.True(items.Single(i => i.Name == "Banco").IsFavorite);
+        // A family with no preview yields null, while its neighbour still returns the Png bytes.
+        Assert.Null(LibraryIndexManager.ReadPreview(plain));
+        Assert.Equal(Png, LibraryIndexManager.ReadPreview(family));
+    }
 }
